Refreshing a column node in the database explorer does not update what the tree shows. The node announces its display properties as changed before the column data reloads, so the tree re-reads the old name and description and keeps showing them. The column's display name, which the node shows as its full description, is never announced as changed at all. After a refresh, the node should show the column's current name and display name, so a renamed column looks right without closing and reopening the tree.

Today `Refresh` does three things in a fixed order. First it raises change notices for "DisplayName", "Description" and "ToolTip". Then it calls `CurrentColumn.Refresh()` when the node has a column. Last it calls `base.Refresh()`. The comment before the column call even says the reload comes after the notices. That order is the bug. A property-changed notice tells the bindings to read the value again right away. At that moment the `Column` object still holds its old data, so `DisplayName` returns the old `CurrentColumn.Name`. When the column reloads a moment later, nothing raises another notice, and the stale text stays on screen until something else makes the binding read again.

There is a second, smaller gap. This node overrides `FullDescription` and returns `CurrentColumn.DisplayName`, but `Refresh` never raises a notice for "FullDescription". It raises "Description" and "ToolTip" instead. Even in the right order, a change to the column's display name would never reach a binding on `FullDescription`.

Take a column whose name changes in the database from "Qty" to "Quantity", with display name "Quantity (pcs)". Under the present lines, `Refresh` raises "DisplayName". The binding reads `CurrentColumn.Name` and still gets "Qty", because `Column.Refresh()` has not run. The reload then happens silently, and the tree keeps "Qty". The full description is never notified, so it keeps its old text. Under the new lines, the column reloads first. The "DisplayName" notice then makes the binding read "Quantity", and the "FullDescription" notice makes it read "Quantity (pcs)".

The fix is to reload the column before any notice is raised and to add "FullDescription" to the notices. I keep "Description" and "ToolTip". The base class probably exposes properties by those names that bindings rely on, and dropping them could leave other parts of the tree stale. I move the notices into a small private method so the list of properties the tree shows sits in one place. That way the ordering in `Refresh` reads plainly as reload, notify, then base. The comment about the bindings re-reading these properties moves with the notices. The comment that described the old order is rewritten to give the new order and its reason.

I considered raising the notices both before and after the reload, since that would touch even less. But the first round only makes the bindings fetch stale values, and where the `Column` getters reach the database it may cost a needless round trip. So I dropped it. I also considered moving the notices after `base.Refresh()`. That would change when the base class does its own work relative to the notices, and nothing in this node needs that. So `base.Refresh()` stays last, as before.

The edge cases stay as they are. When `CurrentColumn` is null, because the `DataContext` is missing or is not a `Column`, the reload is skipped just as now. The notices are still raised, and the getters then return `String.Empty` as they already do. If `Column.Refresh()` throws, the exception leaves `Refresh` as it does today. Now it does so before any notice is raised, which is arguably better, since no binding is pointed at half-reloaded data. I do not wrap the reload in `ErrorHandler`, because that would change how errors surface, which this task does not ask for.

A test should use a node whose `DataContext` is a column whose data changes between loads. It should record the property-changed events together with the value each property returns when its event fires. After `Refresh`, the value seen with the "DisplayName" event should be the new name, and the value seen with a "FullDescription" event should be the new display name. The test should also check that "Description" and "ToolTip" are still raised, and that a node with a non-column `DataContext` refreshes without error and raises the same notices.

@@ -100,17 +100,27 @@
         /// </summary>
         public override void Refresh()
         {
+            // The column data reloads first, so that the tree bindings re-read the fresh values
+            // when the change notices below are raised.
+            if (CurrentColumn != null)
+                CurrentColumn.Refresh();
+
             // updating the display properties
+            RaiseDisplayPropertiesChanged();
+
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Raises the change notices for every property the tree shows for this node.
+        /// </summary>
+        private void RaiseDisplayPropertiesChanged()
+        {
             base.RaisePropertyChanged("DisplayName");
+            base.RaisePropertyChanged("FullDescription");
             // The tree bindings re-read these properties after the change notice.
             base.RaisePropertyChanged("Description");
             base.RaisePropertyChanged("ToolTip");
-
-            // The column data reloads after the notices are raised.
-            if (CurrentColumn != null)
-                CurrentColumn.Refresh();
-
-            base.Refresh();
         }
     }
 }
